Level select forgets what the player was doing. Every time the scene opens, no level is selected, every objective panel is closed and the start button is disabled. So after finishing or quitting a level, the player has to find and tap that level again before they can replay it or read its objective. Level select should reopen the level that was last started, with its objective panel showing and start ready, as long as that level is still unlocked. It should be possible to switch this off per scene, and with it off the screen should behave exactly as it does today.

Today `Start` disables the start button and every level button. It then reads `Levelslocked` and turns on the buttons for indices 0 up to that value. Nothing else happens, so the screen always opens with nothing selected. The only way to get a selection is `get_button`. It hides the panel at `prev`, renames this GameObject to the clicked button's name, parses that name into `a`, sets `prev = a - 1`, shows `objective_panel_array [a - 1]` and enables start. `start` and `ok` then load `"Level" + name`. Because the renamed GameObject and `a` live only in memory, the choice is lost as soon as a level loads. That is the gap: coming back always means picking the level again.

The fix needs two things. The chosen level has to be saved when the player actually commits to it, and it has to be restored in `Start`. The file already keeps progress in `PlayerPrefs` under `Levelslocked`, so the remembered level goes there too, under a new key of its own. The existing key and the meaning of its value stay untouched. Older saves simply lack the new key, and `GetInt` returns 0 for it, which the restore logic treats as "nothing remembered". That is exactly today's behaviour.

To restore a selection, `Start` has to do everything `get_button` does except read the clicked button. I don't want to copy those six lines, because the two paths would drift apart. I'll move the body into one private method that takes the level name as a string. That method hides the previous panel, sets `name`, parses `a`, sets `prev`, shows the new panel and enables start. `get_button` reads the clicked object's name, prints it as before, and hands it over. I keep the string parameter, rather than an int, on purpose. It keeps `get_button` exactly as it is now: `name` becomes the button's name verbatim and `int.Parse` still throws on a non-numeric name. A button named "4" still shows panel index 3, and the print still shows "4". The order is also kept: the previous panel is hidden, then the rename happens, then the parse.

Saving happens in `start` and `ok`, the two places that load `"Level" + name`, just before the loading panel appears. I save `a` with `SetInt` and call `PlayerPrefs.Save()` so the value survives even if the app is killed while the level loads. I don't save in `back`. Backing out to vehicle selection without starting anything shouldn't overwrite the last level that was really played. It also leaves `back`, with its ad rotation on the static `adsCounter`, alone. One small helper holds the save, so both entry points stay one line longer each and can't disagree.

For the option, a public `rememberLastLevel` bool defaults to true, so the feature is on in existing scenes without re-wiring anything. When it is false, `Start` reads nothing and the save helper writes nothing. The scene then behaves exactly as it does now. The key name goes in a private const so the read and the write can't diverge through a typo.

Restoring must not select a level the player can't reach. The unlock loop opens indices 0 through `lastUnlocked`, which are levels 1 through `lastUnlocked + 1`. So a remembered level counts only if it is at least 1 and at most `lastUnlocked + 1`. It must also be no larger than `objective_panel_array.Length`, so a stale value can't index past the panels. This matters if progress is reset, or if a build ships with fewer panels. In any of those cases the saved value is simply ignored and the screen opens empty, as today. I compute the restore after the unlock loop, so `lastUnlocked` is already in hand and the button states are final before the panel opens.

Take a concrete case. Say `Levelslocked` is 3 and the player last started level 2. Today, reopening the scene shows levels 1 to 4 enabled, no panel and a disabled start button. With the change, `Start` reads 2. It passes the checks (1 ≤ 2 ≤ 4, assuming at least two panels) and calls the shared method with "2". That hides panel `prev`, which is 0 on a fresh component, then sets `name` to "2", `a` to 2 and `prev` to 1. It shows panel index 1 and enables start. Pressing start loads "Level2" straight away.

Now a second case. The saved value is 7, but progress was reset so `Levelslocked` reads 0. Only level 1 is open, and 7 > 1, so nothing is restored. The screen looks as it does today.

There is one ordering detail around the typer. Elsewhere in the program a text typer holds a reference to this script and branches on `script.a` from 1 to 10, probably to choose each level's objective text when its panel appears. The shared method assigns `a` before activating the panel, just as `get_button` does now. So if the typer reads `a` when its panel becomes active, it sees the restored level rather than a stale 0. Whether it reads `a` in `OnEnable` or later still has to be checked, but either way the value is set first. Tests construct the component with `new LevelsScript()` and reset `adsCounter`. A new field with an initializer and a private const don't disturb either.

The header comment currently says a level button must be pressed before `start` or `ok`, because they build the scene name from `name`. After this, a restored selection also sets `name`. I'll update that comment to say so and to mention the remembered level. The comment inside `get_button` about renaming moves to sit with the shared method, since that is where the rename now happens.

Renaming the GameObject at runtime remains the mechanism by which `start` and `ok` learn the scene. I'm not changing that, because other scenes may rely on the `"Level" + name` pattern and the button naming scheme. `a` and `prev` keep their names and meanings, and `get_button`, `start`, `ok` and `back` stay public with the same signatures, so inspector button hookups continue to work.

A test should pin down a few cases. With the key unset, `Start` leaves start disabled and no panel active. With the key set to a level inside the unlocked range, that panel is active, `a` equals the level and start is enabled. With it set beyond the unlocked range or beyond the panel array, nothing is selected. With `rememberLastLevel` false, nothing is read and nothing is written. Finally, calling `start` or `ok` after a selection stores `a` under the new key.

@@ -2,7 +2,9 @@
  * Runs level select: it unlocks levels from saved progress, shows the clicked level's objective
  * panel, and then either loads that level or returns to vehicle selection after an ad. get_button
  * stores the clicked button's name in this component's name, and start and ok read it back to
- * build the scene name, so a level button must be pressed before either.
+ * build the scene name, so a level must be selected before either. When rememberLastLevel is on,
+ * the level last started is saved and selected again the next time this scene opens, as long as
+ * it is still unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	public GameObject loading_panel;
 	GameObject obj;
 
+	// When true, the level started last time is selected again on return, with its objective
+	// panel open and the start button enabled. When false, nothing is saved or restored.
+	public bool rememberLastLevel = true;
+
+	const string lastLevelKey = "LastSelectedLevel";
+
 
 
 		public static int adsCounter = 0;
@@ -44,6 +52,15 @@
 			LockedLevels [e].SetActive (false);
 			Levels [e].GetComponent<Button> ().interactable = true;
 		}
+
+		// Reopen the level started last time, but only if it is still unlocked and has a panel.
+		// An unset key reads as 0 and selects nothing.
+		if (rememberLastLevel) {
+			int lastLevel = PlayerPrefs.GetInt (lastLevelKey);
+			if (lastLevel >= 1 && lastLevel <= lastUnlocked + 1 && lastLevel <= objective_panel_array.Length) {
+				select_level (lastLevel.ToString ());
+			}
+		}
 	
 	}
 	
@@ -62,13 +79,19 @@
 
 	public void get_button(){
 
+		string clicked = EventSystem.current.currentSelectedGameObject.name;
+		print (clicked);
+		select_level (clicked);
+
+		}
+
+	void select_level (string levelName) {
 
 		objective_panel_array [prev].SetActive (false);
 
-		// This renames the GameObject. A button named 4 shows panel index 3 and becomes prev for
-		// the next click. A non-numeric name makes int.Parse throw.
-		name = EventSystem.current.currentSelectedGameObject.name;
-		print (name);
+		// This renames the GameObject. A level named 4 shows panel index 3 and becomes prev for
+		// the next selection. A non-numeric name makes int.Parse throw.
+		name = levelName;
 		a = int.Parse (name);
 		prev = a - 1;
 
@@ -77,11 +100,20 @@
 
 		start_button.GetComponent<Button> ().interactable = true;
 
+	}
 
+	// Saves the chosen level so the next visit to level select opens it again.
+	void remember_level () {
+
+		if (rememberLastLevel) {
+			PlayerPrefs.SetInt (lastLevelKey, a);
+			PlayerPrefs.Save ();
 		}
+	}
 
 	public void start(){
 
+		remember_level ();
 		loading_panel.SetActive (true);
 		Application.LoadLevel ("Level" + name);
 	}
@@ -125,6 +157,7 @@
 
 		obj = GameObject.FindWithTag ("objective");
 		obj.SetActive (false);
+		remember_level ();
 		loading_panel.SetActive (true);
 		Application.LoadLevel ("Level" + name);
 	}
